ScaleConfig holds the input and output limits of a scale transformation, but offers nothing derived from them. Code that converts a stream of readings therefore has to work out both spans and divide them for every sample, although the limits change rarely. We want ScaleConfig to offer a linear conversion from the input range to the output range that does no division per reading. It must always follow the current limits, including after a limit is set or a config is copied. If the input limits coincide, finite readings should give the lower output limit. Existing members must behave as before.

ScaleConfig is where the four limits of a scale transformation live: InputLrv, InputUrv, OutputLrv and OutputUrv. Today each is a plain property over a private double, and both constructors that fill the object just assign them. Nothing in the class relates the limits to each other, even though their only purpose is to say how an input value becomes an output value.

The cost falls on whoever converts readings. Starting from these four numbers, a linear conversion takes an input span, an output span, a division and then the actual offset and multiply. Only the last part depends on the reading. The spans and their ratio depend on settings that an operator changes now and then, so recomputing them per sample repeats the same division with the same operands. The saving per reading is small, and I don't want to oversell it, but it sits on the path that runs for every sample, whereas the setters run only when somebody reconfigures the scale.

The ratio therefore belongs next to the limits, and the class that owns the limits is the one place that knows when it goes stale. I keep a private _linearGain and refresh it in UpdateLinearGain, which the four limit setters call after storing their value. A new public method, MapLinear, returns _outputLrv + (input - _inputLrv) * _linearGain. That is two additions or subtractions and one multiplication, with no branch and no division.

Take an input range of 4 to 20 and an output range of 0 to 100. With the present members, converting a reading of 12 means computing 16 and 100, dividing to get 6.25, and then forming 0 + 8 * 6.25 = 50, all over again for the next reading. With the gain stored, 6.25 is already there when the reading arrives, and MapLinear(12) goes straight to 50. If OutputUrv is then set to 200, the setter moves the gain to 12.5 and the same reading gives 100.

I considered computing the gain lazily behind a dirty flag. That would make setting a limit slightly cheaper, but it would put a branch into every conversion and turn a read into a possible write, which is a poor trade when readings probably arrive on a different thread from the settings. Refreshing eagerly puts the work where it is rare and leaves MapLinear a pure read.

I also considered storing a slope and an intercept, which would save one more subtraction. I prefer keeping the lower limits in the formula: with only one derived value there is less to get out of step, and at a reading equal to InputLrv the product is zero, so the result is exactly OutputLrv instead of something reassembled from a rounded intercept.

The degenerate case needs a decision. If InputLrv equals InputUrv, the plain formula divides by zero: with 5 to 5 on the input and 0 to 100 on the output, a reading of 7 comes out as infinity and a reading of 5 as NaN. UpdateLinearGain stores 0 when the input span is zero, so both readings give the lower output limit, 0. This is also what a config that never had its limits set yields, since a double field starts at zero, so an empty instance needs no extra work.

That case is not only a matter of bad settings. Limits are set one at a time, so moving from 4 to 20 over to 20 to 100 passes through 20 to 20 on the way. After the first setter the gain is 0, and after the second it is 100 / 80 = 1.25, so a reading of 60 gives 50. The intermediate value is harmless and finite, and the final state depends only on the final limits, not on the order in which they were set. A reversed range needs no special treatment, because its span is negative and so is the gain.

Both filling constructors would work unchanged through the setters, but each would then refresh the gain four times from half-filled limits. I have them write the four limit fields directly and call UpdateLinearGain once at the end. In the copying constructor I deliberately recompute instead of taking over the source's gain: if the source were modified while being copied, a transferred gain could disagree with the copied limits for good, while a recomputed one always fits the limits this object holds. One division per copy is a fair price.

Concurrency is otherwise no better or worse than with separate limits. A reader that converts while another thread is changing a live config can combine old and new values, just as it could when reading four properties in turn. The remote command code makes a copy of the channel's ScaleConfig through the copying constructor, which probably keeps most updates away from the object in use. Whether every writer works that way still has to be checked before a shared instance is used for conversion.

MapLinear ignores ScaleEnable and XferFuncType. Whether scaling is on and which curve applies are decisions for the calling side, and testing them per reading would put back some of the work I am trying to remove. It does not clamp either, so a reading outside the input range extrapolates. The doc comment states all of this, because the name alone does not. I make it a method and keep the gain private, so the class gains no new public property that a property-based serializer might start writing out.

The existing surface stays as it is: property names, types and stored values are unchanged, and setting a limit still just takes the value. The setters do a little more arithmetic, which cannot throw for doubles. Code that converts readings only benefits once it calls MapLinear; TStandardXferFunction already takes its unit ids and names from a config and is the likely first user, though how it handles the limits has to be looked at separately.

Tests should pin 4 to 20 onto 0 to 100 with readings 4, 12 and 20, then change each limit in turn and check that the result follows. They should cover equal input limits, a reversed range, an empty instance, and a copy whose limits are changed without affecting the source. Comparisons at the upper limit need a tolerance: dividing first can lose the last bit, so 0 to 49 onto 0 to 1 gives slightly less than 1 at 49.

@@ -2,7 +2,9 @@
  * Stores the settings of a scale transformation: an enable flag, the transfer function type, and
  * for input and output the integer digit count, unit id and name, and lower and upper range
  * values. Only the output side has a decimal count. Instances are built empty, copied from another
- * config, or filled from two TRange values.
+ * config, or filled from two TRange values. A reading can also be mapped linearly from the input
+ * range to the output range; the ratio of the two spans is worked out when a limit changes, not
+ * on every reading.
  */
 using VALDENOR.Module.Common;
 
@@ -44,13 +46,29 @@
 		/// <summary>
 	    /// 输入量的下限
 	    /// </summary>
-        public double InputLrv { get { return _inputLrv; } set { _inputLrv = value; } }
+        public double InputLrv
+        {
+            get { return _inputLrv; }
+            set
+            {
+                _inputLrv = value;
+                UpdateLinearGain();
+            }
+        }
 
         private double _inputUrv;
 		/// <summary>
 	    /// 输入量的上限
 	    /// </summary>
-        public double InputUrv { get { return _inputUrv; } set { _inputUrv = value; } }
+        public double InputUrv
+        {
+            get { return _inputUrv; }
+            set
+            {
+                _inputUrv = value;
+                UpdateLinearGain();
+            }
+        }
 
         private int _outputDigits;
 		/// <summary>
@@ -80,13 +98,33 @@
 		/// <summary>
 	    /// 输出量下限
 	    /// </summary>
-        public double OutputLrv { get { return _outputLrv; } set { _outputLrv = value; } }
+        public double OutputLrv
+        {
+            get { return _outputLrv; }
+            set
+            {
+                _outputLrv = value;
+                UpdateLinearGain();
+            }
+        }
 
         private double _outputUrv;
 		/// <summary>
 	    /// 输出量上限
 	    /// </summary>
-        public double OutputUrv { get { return _outputUrv; } set { _outputUrv = value; } }
+        public double OutputUrv
+        {
+            get { return _outputUrv; }
+            set
+            {
+                _outputUrv = value;
+                UpdateLinearGain();
+            }
+        }
+
+        // Output span divided by input span, or 0 while the input span is zero.
+        // Kept up to date by UpdateLinearGain so that MapLinear needs no division.
+        private double _linearGain;
 
         /// <summary>
         /// Leaves the numbers at zero, the names null, ScaleEnable false and XferFuncType at the
@@ -107,14 +145,16 @@
             InputDigits = config.InputDigits;
             InputUnitID = config.InputUnitID;
             InputUnitName = config.InputUnitName;
-            InputLrv = config.InputLrv;
-            InputUrv = config.InputUrv;
+            _inputLrv = config.InputLrv;
+            _inputUrv = config.InputUrv;
             OutputDigits = config.OutputDigits;
             OutputDecimals = config.OutputDecimals;
             OutputUnitID = config.OutputUnitID;
             OutputUnitName = config.OutputUnitName;
-            OutputLrv = config.OutputLrv;
-            OutputUrv = config.OutputUrv;
+            _outputLrv = config.OutputLrv;
+            _outputUrv = config.OutputUrv;
+            // Worked out again, not copied, so that it always fits the limits held here.
+            UpdateLinearGain();
 		}
 		/// <summary>
 		/// Both ranges and their Unit must be non-null, since Id and Name are read from each. The
@@ -129,14 +169,43 @@
 			InputDigits = input.Digits;
             InputUnitID = input.Unit.Id;
             InputUnitName = input.Unit.Name;
-			InputLrv = input.LRV;
-            InputUrv = input.URV;
+			_inputLrv = input.LRV;
+            _inputUrv = input.URV;
 			OutputDigits = output.Digits;
 			OutputDecimals = output.Decimals;
 			OutputUnitID = output.Unit.Id;
             OutputUnitName = output.Unit.Name;
-			OutputLrv = output.LRV;
-            OutputUrv = output.URV;
+			_outputLrv = output.LRV;
+            _outputUrv = output.URV;
+			UpdateLinearGain();
+		}
+
+		/// <summary>
+		/// Maps a reading linearly: InputLrv gives OutputLrv, and InputUrv gives OutputUrv up to
+		/// rounding. Readings outside the input range are extrapolated, not clamped. While both
+		/// input limits are equal, every finite reading gives OutputLrv. ScaleEnable and
+		/// XferFuncType are not looked at; the caller decides whether this mapping applies.
+		/// </summary>
+		public double MapLinear(double input)
+		{
+			return _outputLrv + (input - _inputLrv) * _linearGain;
+		}
+
+		/// <summary>
+		/// Must run after every write to one of the four limit fields, or MapLinear goes on using
+		/// the old ratio.
+		/// </summary>
+		private void UpdateLinearGain()
+		{
+			double inputSpan = _inputUrv - _inputLrv;
+			if (inputSpan == 0)
+			{
+				_linearGain = 0;
+			}
+			else
+			{
+				_linearGain = (_outputUrv - _outputLrv) / inputSpan;
+			}
 		}
 	}
 }
